The VIA phone state composer reports Connected for the whole upper range of CP states, so a phone that is only doing a dash-speed handoff or paging channel operation looks the same as one on a traffic channel. Anyone measuring connected time gets too much of it. Let whoever creates the composer ask for Connected to mean traffic channel processing only, with the handoff and paging states in that range reported as Idle. The choice should be readable afterwards and carry over to default instances the composer creates. Without it, results must stay as they are.

The composer folds the detailed CP states into four phone states, and the last group is the widest in meaning. States 0x0C to 0x10 all end in one call to `CreateIfChanged` with `CdmaPhoneStateValue.Connected`. That group holds `DashSpeedSearch`, the two dash-speed handoff states, `TrafficChannelProcessing` and `PaginChannelOperation`. Only one of the five, by its name and comment, says that the phone is on a traffic channel.

The comment above the switch says outright that handoff and paging count as Connected, so this is a deliberate mapping and not a slip. Consumers probably rely on it, and I should not change it under them. The trouble is that it is the only mapping on offer. Once the five states have become Connected, nothing in the output tells them apart, so a consumer that cares about real traffic channel time cannot recover it from the phone state.

I therefore want an opt-in narrower meaning of Connected. When it is chosen, only 0x0F yields Connected, and 0x0C, 0x0D, 0x0E and 0x10 yield Idle. Idle is the best fit among the four existing values: the comment on `DashSpeedSearch` describes an idle handoff, and paging channel operation is what a phone does while it waits for a call. The 3-Hz and 6-Hz handoff states are less clear from their comments alone, but they sit beside `DashSpeedSearch` and nothing there mentions traffic. Search would wrongly suggest that the phone has lost the system, and a fifth phone state would reach well beyond this composer.

The choice belongs in the constructor. A composer that switched meaning halfway through a stream would produce a sequence nobody could interpret, so I keep the value in a readonly field and expose it through a getter only. The parameterless constructor has to stay, because the composer is probably created through it by the framework, judging by the attributes on the class. It chains to the new constructor with `false`, which keeps the broad mapping as the default. I considered a subclass that overrides the mapping, but the handler is private and the whole difference is one branch of a switch, so a flag is smaller and easier to follow.

`OnCreateDefault` needs attention too. It returns a new composer from the parameterless constructor, so a composer set up for the narrow meaning would hand out a default instance that silently goes back to the broad one. It has to pass its own setting on. For a composer built without the option, the setting passed on is `false`, which gives the same kind of instance as today.

In the switch I split the last group in two. The three handoff states and the paging state share a branch that picks Idle or Connected from the flag, and `TrafficChannelProcessing` gets a branch that always reports Connected. This moves the `PaginChannelOperation` label above the traffic one, which has no effect because the labels are distinct constants. The default branch stays as it is, so a state outside the known ranges still produces no output under either setting.

Take a decoded message whose `CPState` is `PaginChannelOperation`, 0x10. At present it calls `CreateIfChanged` with Connected. Under the new lines it still does so when the composer is built without arguments, and passes Idle when it is built with `true`. A message with `TrafficChannelProcessing`, 0x0F, passes Connected in all of these cases. For the sequence 0x0F then 0x10, the present code passes Connected twice, while the narrow setting passes Connected and then Idle. Going by the name of `CreateIfChanged`, the second call then produces a new phone state where today it probably produces none.

That is the one consequence a user of the option should expect: a phone that moves between handoff, paging and traffic will show more transitions. I think this is the point of asking for the narrow meaning, so I add no smoothing. The class summary and the comment on the ranges both need to mention the option, since the flat statement that handoff and paging count as Connected would otherwise be true only for the default.

A test should run each of the five states from 0x0C to 0x10 through both settings and pin the resulting phone state, with the parameterless constructor giving Connected for all five. It should also check that a default instance created from a composer with the narrow setting reports the same setting, since that is the easiest part to break later without noticing.

@@ -11,13 +11,43 @@
     /// <summary>
     /// Reduces the detailed call-processing state to four phone states: Search, AcqOrTransition,
     /// Idle and Connected.
+    /// By default the dash-speed handoff and paging channel states count as Connected. A composer
+    /// can be created so that only traffic channel processing counts as Connected, in which case
+    /// those states are reported as Idle.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.ViaCp)]
     [ComposerDependency(MessageIdentity.ObtViaCpPsStatus)]
     public class CdmaPhoneStateComposer : Shared.CdmaPhoneStateComposer
     {
+        private readonly bool connectedOnTrafficChannelOnly;
+
+        /// <summary>
+        /// Creates a composer that counts the handoff and paging states 0x0C to 0x0E and 0x10 as
+        /// Connected, together with traffic channel processing.
+        /// </summary>
         public CdmaPhoneStateComposer()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Creates a composer with an explicit choice of what counts as Connected.
+        /// </summary>
+        /// <param name="connectedOnTrafficChannelOnly">
+        /// True to report Connected for traffic channel processing only, and Idle for the handoff
+        /// and paging states 0x0C to 0x0E and 0x10. False to report Connected for all of them.
+        /// </param>
+        public CdmaPhoneStateComposer(bool connectedOnTrafficChannelOnly)
+        {
+            this.connectedOnTrafficChannelOnly = connectedOnTrafficChannelOnly;
+        }
+
+        /// <summary>
+        /// Gets whether Connected is reported for traffic channel processing only.
+        /// </summary>
+        public bool ConnectedOnTrafficChannelOnly
+        {
+            get { return this.connectedOnTrafficChannelOnly; }
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -27,7 +57,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new CdmaPhoneStateComposer();
+            // The new instance must give Connected the same meaning as this one.
+            return new CdmaPhoneStateComposer(this.connectedOnTrafficChannelOnly);
         }
 
         private void OnViaCpPsStatusSpyRsp(ViaCpPsStatusSpyRsp msg)
@@ -36,7 +67,8 @@
             {
                 // The ranges are 0x01 to 0x04 for Search, 0x05 for AcqOrTransition, 0x06 to 0x0B
                 // for Idle, and 0x0C to 0x10 for Connected. Both the handoff and paging states in
-                // the last range count as Connected.
+                // the last range count as Connected, unless connectedOnTrafficChannelOnly is set.
+                // In that case only 0x0F is Connected, and 0x0C to 0x0E and 0x10 are Idle.
                 switch (msg.CPState)
                 {
                     case ViaCPState.DetectCdmaSignal:   //0x01 /* Detect whether AMPS or CDMA */
@@ -59,8 +91,12 @@
                     case ViaCPState.DashSpeedSearch: //0x0C /* Idle Hanoff using System Report start timer(9s) CP_IS890_HO_200_DASH_SPEED_SEARCH */
                     case ViaCPState.ThreeHundredDashSpeedHandoff: //0x0D /* 3-Hz Dash Speed Handoff */
                     case ViaCPState.SixHundredDashSpeedHandoff: //0x0E /* 6-Hz Dash Speed Handoff */
+                    case ViaCPState.PaginChannelOperation: //0x10 /* Paging Channel Operation */
+                        base.CreateIfChanged(msg.UtcTime, this.connectedOnTrafficChannelOnly
+                            ? CdmaPhoneStateValue.Idle
+                            : CdmaPhoneStateValue.Connected);
+                        break;
                     case ViaCPState.TrafficChannelProcessing: //0x0F /* Traffic Channel processing */
-                    case ViaCPState.PaginChannelOperation: //0x10 /* Paging Channel Operation */
                         base.CreateIfChanged(msg.UtcTime, CdmaPhoneStateValue.Connected);
                         break;
                     // Any other state produces no output, so the previous phone state is not
